The "users not in this department/group" lists have three problems. First, they read every member id into memory and send the whole set back in a second query, which grows with the size of the department or group. Second, a malformed filter JSON escapes the action's error handling, so the caller gets no proper error. Third, a request without a department or group id quietly lists every enabled user.

Each list should run as one database query. A missing id or a bad filter should return a 400 with a message. Callers without read permission should still get a successful empty result.

Both actions share the same shape. They pull the id out of `ExtensionData` and run a first query that loads the member ids with `ToListAsync`. They then build the user query with `!deptUsers.Contains(s.Id)` or `!groupUsers.Contains(s.Id)` and project to an anonymous row. Next they deserialize the optional filter and run the sort through `BuildSortOrder`, and only after that check `Permission.CanRead`. The last step, executing and paging, is the only part inside a try/catch.

The first problem is how members are excluded. `Contains` over an in-memory list becomes an IN list with one value per member. That is one extra round trip every time, and the statement grows with the member count. Large groups can probably run into the provider's parameter limits. It also means a caller without read permission still causes a database hit, because the member lookup is awaited before the permission check. Only the main user query is deferred.

The second problem is where the filter is parsed. `JsonSerializer.Deserialize<VxeFilter>(filterString)` sits above the try. With `Filters` set to something like "{bad", the `JsonException` leaves the action. It is neither logged under the action name nor turned into the `BadRequest(ApiResult.Error(e.Message))` that every other query failure produces.

The third problem is the missing id. If `departmentId` is absent, the code compares `f.DepartmentId == departmentId` against null. That most likely matches no member rows, so nothing is excluded and the action pages through every enabled user, ordered by "UserName, Email". For a picker that offers users to add to a department, this is almost certainly a caller bug. Answering it with a full user list hides the mistake. The group action behaves the same way with "Email" as the order.

For the exclusion I use a correlated subquery: `!_db.DepartmentUsers.Any(d => d.DepartmentId == departmentId && d.UserId == s.Id)`, and the same shape over `SystemGroupUsers` with `SystemGroupId` and `SystemUserId`. EF turns this into NOT EXISTS inside the single user query. The member table never leaves the database, and the number of parameters no longer depends on group size. The key comparisons are the same ones the two-step version already made, `UserId` against `Id` and `SystemUserId` against `Id`, so the types line up. Chunking the id list or switching to a join were the other options considered. Chunking keeps the round trip. A left join with a null check is harder to read than `Any` and gives the same result.

The rest of each action is now duplicated line for line, apart from the default sort and the log label. It also happens to be the part that needs the new error handling. So I move it into one private generic helper that takes the projected query, the pager model, the id's name and value, the default sort and the action name.

I keep the projection inside each action on purpose. The row type is anonymous, and the entity behind `_db.Users` would otherwise have to be spelled out in a shared expression. Passing the already projected `IQueryable<T>` to a generic method, as `BuildSortOrder` already does, avoids that. The filter `Where(VxeFilter)`, the Dynamic LINQ `OrderBy` and `ToVxeApiResultAsync` all accept the anonymous row today, so they must already be generic over the element type. In the helper they see exactly the same `T` as before.

The order inside the helper matters for what callers see. The permission check comes first and still returns `Json(ApiResult.Ok(null))`, so a caller without read permission keeps getting a successful null. That now holds even when that caller sends a bad filter or no id. Previously a bad filter from such a caller escaped as an exception before the permission check was reached. The missing-id check comes next and returns `BadRequest(ApiResult.Error($"{idName} is required"))`, for example "departmentId is required" or "groupId is required". I chose not to reject the missing id before the permission check, because that would turn today's successful null for unprivileged callers into a 400.

Filter parsing, `Where`, `BuildSortOrder` plus `OrderBy`, and paging then all run inside one try. A malformed filter is logged under the action's name and returned as a 400 carrying the exception message, just like a failing query already is. Nothing reaches the database before the permission and id checks, because the subquery is part of the deferred user query.

Take the first example, `GetUserByDepartmentId` with no "departmentId" in `ExtensionData`, no filter or sort, and read permission. Today it runs the member lookup with a null id, gets an empty list, and returns a page of all enabled users ordered by UserName then Email. Afterwards it returns a 400 whose error reads "departmentId is required", and no query runs at all.

The second example is `GetUsersByGroupId` with a valid "groupId" and `Filters` set to "{bad". Today the member ids load, then deserialization throws outside the try and the action fails with an unhandled exception. Afterwards the same call is logged with "GetUsersByGroupId" and returns a 400 with the deserializer's message. With a valid filter and an id, both actions return the same rows, in the same order, with the same paging as before.

`departmentIdValue.ToString()` stays as it is. An extension value that arrives as a JSON null or empty string ends up empty, so `string.IsNullOrWhiteSpace` treats it as missing. That is the case the new 400 is meant for. `BuildSortOrder` itself is untouched, and it still receives the filtered projected query and the same fallbacks, "UserName, Email" and "Email". The comments that carried the per-action default order stay next to the helper calls. The comment that describes the in-memory member ids goes away, because it would no longer be true.

The file's header comment describes loading member ids first and implies that failures only surface during paging, so it has to be rewritten. The new header says members are excluded by subquery, names the shared helper's steps, and lists which cases give a 400 and which give the null success. The helper gets its own summary with the same promises so the two stay consistent.

Tests should pin down the following. Members of the department or group are absent from the page while other enabled users are present. A disabled user never appears. A missing or blank id gives a 400 with "departmentId is required" or "groupId is required". A malformed filter gives a 400 rather than an exception. A caller without read permission gets a successful null result for valid input, missing ids and bad filters alike. The default orders remain UserName then Email for departments and Email alone for groups. A test with many members would also confirm that nothing now depends on the member count being small.

@@ -1,10 +1,11 @@
 /*
  * Returns paged lists of enabled users who are not yet members of a given department or group.
- * Both actions load the member ids first, query users excluding them, apply the optional JSON
- * filter, and pass the requested sort through BuildSortOrder. The sort is checked against the
- * projected row's property names before Dynamic LINQ ordering and paging run. The read-permission
- * check comes after the query is built, so a caller without it gets a successful result with null
- * data rather than an error.
+ * Both actions exclude members with a correlated subquery, so each list is a single database
+ * query, and hand the projected rows to one shared helper that applies the optional JSON filter
+ * and passes the requested sort through BuildSortOrder. The sort is checked against the
+ * projected row's property names before Dynamic LINQ ordering and paging run. A caller without
+ * read permission gets a successful result with null data rather than an error; a missing
+ * department or group id, a malformed filter or a failing query gives a 400 with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,16 @@
 {
     public async Task<IActionResult> GetUserByDepartmentId(VxePagerQuery model)
     {
-        var filterString = model.Filters;
-        var sortString = model.Sorts;
-
         // 部门ID
         var departmentId = model.ExtensionData.TryGetValue("departmentId", out var departmentIdValue) ? departmentIdValue.ToString() : null;
 
 
-        // Member ids are loaded into memory first so the user query below can exclude them with
-        // Contains, which EF translates into an IN list.
-        var deptUsers = await _db.DepartmentUsers
-            .Where(f => f.DepartmentId == departmentId)
-            .Select(s => s.UserId)
-            .ToListAsync();
-
+        // Members are excluded with a correlated NOT EXISTS subquery, so the whole list is one
+        // database query and no member ids are held in memory or sent back as parameters.
         // DisplayName is exposed as UserName in the projection, so sort names are matched against
         // the projected names, not the entity's.
         var list = _db.Users.AsNoTracking()
-            .Where(s => s.Enabled && !deptUsers.Contains(s.Id))
+            .Where(s => s.Enabled && !_db.DepartmentUsers.Any(d => d.DepartmentId == departmentId && d.UserId == s.Id))
             .Select(s => new
             {
                 s.Id,
@@ -61,33 +54,9 @@
                 s.LastName
             });
 
-        if (!string.IsNullOrWhiteSpace(filterString))
-        {
-            var filter = JsonSerializer.Deserialize<VxeFilter>(filterString);
-
-            list = list.Where(filter);
-        }
-
         // With no requested sort, users are ordered by UserName, then Email.
-        sortString = BuildSortOrder(list, sortString, "UserName, Email");
-        list = list.OrderBy(sortString);
-
-        // Nothing from the user query has run yet, because the IQueryable is deferred; only the
-        // member-id lookup has hit the database.
-        if (!Permission.CanRead) return Json(ApiResult.Ok(null));
-
-        try
-        {
-            // The filtered, sorted query is executed and paged here, and any failure is logged and
-            // returned as a 400 carrying the exception message.
-            var result = await list.ToVxeApiResultAsync(model);
-            return Json(result);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "GetUserByDepartmentId");
-            return BadRequest(ApiResult.Error(e.Message));
-        }
+        return await PageNonMemberUsersAsync(list, model, "departmentId", departmentId,
+            "UserName, Email", "GetUserByDepartmentId");
     }
 
 
@@ -98,20 +67,12 @@
     /// <returns></returns>
     public async Task<IActionResult> GetUsersByGroupId(VxePagerQuery model)
     {
-        var filterString = model.Filters;
-        var sortString = model.Sorts;
-
         // 组ID
         var groupId = model.ExtensionData.TryGetValue("groupId", out var groupIdValue) ? groupIdValue.ToString() : null;
 
 
-        var groupUsers = await _db.SystemGroupUsers
-            .Where(f => f.SystemGroupId == groupId)
-            .Select(s => s.SystemUserId)
-            .ToListAsync();
-
         var list = _db.Users.AsNoTracking()
-            .Where(s => s.Enabled && !groupUsers.Contains(s.Id))
+            .Where(s => s.Enabled && !_db.SystemGroupUsers.Any(g => g.SystemGroupId == groupId && g.SystemUserId == s.Id))
             .Select(s => new
             {
                 s.Id,
@@ -122,27 +83,45 @@
                 s.LastName
             });
 
-        if (!string.IsNullOrWhiteSpace(filterString))
-        {
-            var filter = JsonSerializer.Deserialize<VxeFilter>(filterString);
+        // Unlike the department list, the default order here is by Email alone.
+        return await PageNonMemberUsersAsync(list, model, "groupId", groupId, "Email", "GetUsersByGroupId");
+    }
 
-            list = list.Where(filter);
-        }
+    /// <summary>
+    /// Shared tail of the non-member user lists. A caller without read permission gets a
+    /// successful result with null data before anything reaches the database. A missing id is
+    /// returned as a 400; a malformed filter and any failure while running the query are logged
+    /// under the action name and returned as a 400 carrying the message.
+    /// </summary>
+    private async Task<IActionResult> PageNonMemberUsersAsync<T>(IQueryable<T> list, VxePagerQuery model,
+        string idName, string id, string defaultSort, string actionName)
+    {
+        if (!Permission.CanRead) return Json(ApiResult.Ok(null));
 
-        // Unlike the department list, the default order here is by Email alone.
-        sortString = BuildSortOrder(list, sortString, "Email");
-        list = list.OrderBy(sortString);
-
-        if (!Permission.CanRead) return Json(ApiResult.Ok(null));
+        // Without an id the exclusion matches no member rows, which would list every enabled user.
+        if (string.IsNullOrWhiteSpace(id)) return BadRequest(ApiResult.Error($"{idName} is required"));
 
         try
         {
+            // The filter is parsed inside the try so that malformed JSON is reported like any other
+            // query failure instead of escaping the action.
+            if (!string.IsNullOrWhiteSpace(model.Filters))
+            {
+                var filter = JsonSerializer.Deserialize<VxeFilter>(model.Filters);
+
+                list = list.Where(filter);
+            }
+
+            list = list.OrderBy(BuildSortOrder(list, model.Sorts, defaultSort));
+
+            // The filtered, sorted query is executed and paged here, and any failure is logged and
+            // returned as a 400 carrying the exception message.
             var result = await list.ToVxeApiResultAsync(model);
             return Json(result);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "GetUsersByGroupId");
+            _logger.LogError(e, actionName);
             return BadRequest(ApiResult.Error(e.Message));
         }
     }
